A label is often the only thing that tells a screen reader what the field next to it is for, yet the label contract gives callers no way to say so. `IsAccessible` can be switched on, but there is nowhere to set the spoken name, the longer description or the default-action text. The access-key behaviour of `Text` and `UseMnemonic` is also undocumented, even though it decides where keyboard focus lands. Callers working through `NewLabel()` should be able to supply these accessibility strings, and the contract should say how the access key and tab order interact for a label.

The interface today is a flat, mostly alphabetical list of what a label exposes. It covers text, alignment, images, borders, geometry, focus, painting, invocation and a long run of events. One member touches accessibility: `bool IsAccessible { get; set; }`. It is a bare flag. Through this contract a caller can mark the label as visible to accessibility clients but cannot tell those clients anything about it. There is no accessible name, no description and no default-action description. That is a real gap for this control in particular. A label exists to caption something, and assistive tools are exactly where that caption matters most.

The engine hands out labels only as `ILabel`, since `NewLabel()` returns the interface. So whatever the concrete class wraps underneath is out of reach for a caller. If the interface does not declare the accessible strings, application code cannot set them at all without casting to an implementation type, and that would defeat the abstraction the package is built on.

The fix I want is to give the contract the three string properties that accessibility clients read: `AccessibleName`, `AccessibleDescription` and `AccessibleDefaultActionDescription`, each with get and set. They are plain strings, so they need no new package types, no new delegates and no new imports. That matters because every other value in this file goes through the package's own interfaces and enums, and I do not want to invent types that may already be defined elsewhere in the namespace. I considered also declaring a role property. It would need an enum that the file does not use today and that I cannot rely on existing, so I leave role out.

I place the three properties at the head of the member list, ahead of `AllowDrop`. That follows the rough alphabetical order the file keeps. I also give them a summary block in the same `/// <summary>` style the file already uses for grouped explanations, like the ones on `Bottom`, `Image` and `Invalidate`. The summary says what the strings are for. It also says they are independent of `Text`. A caption can stay short on screen, "Name:", while the spoken name says "Customer name". That independence is the whole reason to have them rather than relying on `Text`.

The second half of the work is documentation that the contract currently lacks, and it is part of the same purpose. Keyboard access is the other face of a label's accessibility. When `UseMnemonic` is true, an ampersand in `Text` marks the access key. Pressing that key does not focus the label, because a label normally cannot be selected. Focus goes instead to the control that follows the label in tab order. None of that is written down in the interface, yet it decides how `Text`, `UseMnemonic` and `TabIndex` must be set for the label to do its job. I add summaries on those three members to state that contract. The `TabIndex` note tells callers to give the label the index just before the field it captions. The `Text` note says that a single ampersand marks the access key and is not drawn, while a doubled ampersand draws one literal ampersand. The `UseMnemonic` note says that with the flag off, ampersands are drawn as written.

`IsAccessible` also gets a short summary that ties it to the new strings. The flag says whether clients should see the control, and the accessible strings are what they read from it. Without that link a reader of the interface would find the flag midway through the file and the strings at its head, with nothing connecting them.

The header comment at the top lists the areas the interface covers: text and alignment, images, border and flat styles, geometry and layout, focus, painting, invocation and events. Once the accessible strings and the access-key contract are declared, that list no longer describes the member set fully. I reflow those header lines to name the accessible name, description and default action that assistive tools read, and the access key that moves focus past the label. The following sentence, about values passing through the package's own interfaces, stays as it is and still reads on from the reflowed line.

Here are two concrete cases. First, take a label with `Text` set to "&Name:" and `UseMnemonic` true, placed before a text box. Today a caller holding the `ILabel` can set `IsAccessible` to true, but nothing more. A screen reader ends up with whatever the implementation derives from the text, which is "Name:". With the new members, the caller assigns `AccessibleName` = "Customer name" and `AccessibleDescription` = "As printed on the invoice", and those are what the client reports. If the caller leaves `AccessibleName` null, the documented fallback is `Text` without the marker, so "Name:" is read just as before. Second, take `Text` = "Save && Exit" with `UseMnemonic` true. It draws "Save & Exit" and has no access key. The strings and their rendering do not change. What changes is that the behaviour is now part of the written contract.

A few edge cases need stating in the summaries rather than leaving them to guesswork. A null `AccessibleName` is the normal state and means "fall back on the text". An empty string is a deliberate value that the implementation should pass through unchanged. I word the summary around null only, so it does not promise anything about empty strings that an implementation would have to special-case. `AccessibleDefaultActionDescription` rarely matters for a label, because labels seldom have an action. It is still one of the three strings a client can query, so I declare it alongside the others instead of leaving a hole that someone would have to fill later.

Adding members to an interface has one unavoidable consequence. Every class that implements `ILabel` must now provide the three properties, or it stops compiling. The concrete label returned by `NewLabel()` in the engine is probably a thin wrapper around a framework label. If so, each property is a one-line forward to the wrapped control's property of the same name. That implementation has to be checked and updated together with this interface. Callers of `NewLabel()` are unaffected: the method signature is the same and everything they use today is still declared with the same type.

I deliberately do not touch `CanSelect`, `Focus`, `Select` or the event list. A label's accessible strings have no change events in the usual framework model, so I add none. Inventing delegate types like the existing `Event...` family would risk clashing with ones that may already be declared for sibling controls. I also add no navigation methods for walking the tab order. On a label those methods would work over its own children, which a label normally does not have, so they would not serve this purpose.

A test against the concrete label should pin down several things. Each of the three properties round-trips the value set on it, including null. Setting `AccessibleName` does not alter `Text`, and setting `Text` does not alter `AccessibleName`. With `UseMnemonic` true and `Text` "&Name:", the wrapped control reports the access key while the drawn text stays "Name:". A round-trip check on the forwarded properties is the minimum. A check that `Text` and `AccessibleName` stay independent is what guards the reason these members exist.

@@ -1,7 +1,9 @@
 /*
  * Declares the member set that a label control must expose: text and its alignment, an image given
- * directly or drawn from an image list, border and flat styles, geometry and layout, focus,
- * painting, invocation, and a long list of change and input events. Values pass through the
+ * directly or drawn from an image list, border and flat styles, geometry and layout, focus, the
+ * accessible name, description and default action that assistive tools read, the access key that
+ * moves keyboard focus past the label, painting, invocation, and a long list of change and input
+ * events. Values pass through the
  * package's own interfaces, such as IImage, IColor and IRectangle, and each event has its own
  * delegate type. Callers work only through this contract, so an implementing class must provide
  * every member listed.
@@ -11,6 +13,23 @@
 {
     public interface ILabel
     {
+        /// <summary>
+        /// AccessibleName, AccessibleDescription and AccessibleDefaultActionDescription are the
+        /// strings that accessibility clients such as screen readers report for the label. They
+        /// are independent of Text, so a caption can stay short on screen while the name read
+        /// aloud says in full which field it belongs to.
+        /// </summary>
+        string AccessibleDefaultActionDescription { get; set; }
+        /// <summary>
+        /// AccessibleDescription holds a longer explanation that a client may read after the
+        /// name, such as the format expected in the field the label captions.
+        /// </summary>
+        string AccessibleDescription { get; set; }
+        /// <summary>
+        /// When AccessibleName is null, clients fall back on Text with any access-key marker
+        /// removed, so it only needs a value when the visible text is not a good spoken name.
+        /// </summary>
+        string AccessibleName { get; set; }
         bool AllowDrop { get; set; }
         AnchorStyles Anchor { get; set; }
         bool AutoEllipsis { get; set; }
@@ -115,6 +134,11 @@
         object Invoke(Delegate method, object[] args);
         object Invoke(Delegate method);
         bool InvokeRequired { get; }
+        /// <summary>
+        /// IsAccessible marks the control as one that accessibility clients should see; the
+        /// AccessibleName, AccessibleDescription and AccessibleDefaultActionDescription strings
+        /// are what those clients read from it.
+        /// </summary>
         bool IsAccessible { get; set; }
         bool IsDisposed { get; }
         bool IsHandleCreated { get; }
@@ -200,11 +224,20 @@
         event EventStyleChanged StyleChanged;
         void SuspendLayout();
         event EventSystemColorsChanged SystemColorsChanged;
+        /// <summary>
+        /// A label normally does not stop the tab key itself, but its TabIndex still places it in
+        /// the tab order: the access key in Text moves focus to the control that follows it
+        /// there, so a label should take the index just before the field it captions.
+        /// </summary>
         int TabIndex { get; set; }
         event EventTabIndexChanged TabIndexChanged;
         bool TabStop { get; set; }
         event EventTabStopChanged TabStopChanged;
         object Tag { get; set; }
+        /// <summary>
+        /// When UseMnemonic is true, an ampersand in Text marks the next character as the access
+        /// key and is not drawn; two ampersands in a row draw one literal ampersand.
+        /// </summary>
         string Text { get; set; }
         /// <summary>
         /// TextAlign uses the same ContentAlignment type as ImageAlign.
@@ -221,6 +254,11 @@
         string ToString();
         void Update();
         bool UseCompatibleTextRendering { get; set; }
+        /// <summary>
+        /// UseMnemonic decides whether an ampersand in Text is read as an access key. Pressing the
+        /// key does not focus the label, which normally cannot be selected, but the next control
+        /// after it by TabIndex. When false, ampersands are drawn as written.
+        /// </summary>
         bool UseMnemonic { get; set; }
         bool UseWaitCursor { get; set; }
         bool Visible { get; set; }
